The spec grid lets people select several rows, but "删除选中" deletes only the current row, which may not even be a highlighted one. Repricing several specs means saving each by hand.

Deleting should cover every selected spec, after one confirmation that names them, and do nothing when none is selected. It should also be possible to give all selected specs the entered price difference in one step. Building a selection with Ctrl or Shift should not overwrite the input boxes. If a request fails midway, stop, refresh the list and show how many went through.

The grid is styled with `multi: true`, so I take it that several specs can probably be highlighted at once. `Delete` ignores that. It reads `_grid.CurrentRow`, looks up one entry in `_rows`, asks about that one name and sends one request. The button says 删除选中, "delete selected", so the caption promises more than the handler does.

The deeper cause is that the current row and the selection are different things in a `DataGridView`. The current row is where the focus cell sits, and the selection is what is highlighted. With plain clicks the two agree, which hides the difference. Once Ctrl is involved they drift apart, and the code is looking at the wrong one.

Take three specs, 小, 中 and 大, in rows 0, 1 and 2. I click 小 and Ctrl-click 大, so two rows are highlighted and the current row is 2. Today the question is 确定删除规格「大」？ and only 大 goes. With the selection as the source, the question becomes 确定删除规格「小」「大」（共 2 个）？ and both go, in grid order.

A second input is worse. With the same two rows highlighted, I Ctrl-click 大 again to drop it. The highlight is now only on 小, but the focus normally stays on 大, so today's lookup still offers 大 for deletion. The confirmation names it, so a careful reader can back out, but the dialog proposes a spec the user has just deselected. Reading the selection yields 小.

That also settles the empty case. If every row is deselected, the current row can still be non-null, and the present guard lets it through. I want the existing message 请先选择规格 there instead. It is a small visible difference, and it follows directly from treating the selection as the truth.

For reading the selection I prefer `SelectedCells` over `SelectedRows`. `SelectedRows` is only filled when whole rows are selected, and the selection mode is set inside the styling helper, so it would still have to be checked. Cells give an answer either way: take their row indexes, make them distinct, keep those inside `_rows`, and sort them. The sort matters because the selection collection does not promise grid order, and I want both the confirmation and the requests to follow what is on screen.

Repricing is the other half. `Save` already posts a name and a difference for the barcode, and the label on the name box states that the same name means an update. Giving several specs one difference therefore needs no new endpoint: it is the same post, repeated with each selected spec's own `specName`. Both paths should share the parsing and the request body, so that "1.5" means the same in each, a bad entry gives 加价格式错误 in each, and rounding to two places happens in one spot.

I could make the save button switch meaning when several rows are highlighted, but I reject that. Someone may have rows highlighted while typing a brand new spec name, and save must still create that one spec. A separate button beside the difference box keeps the two intentions apart. It asks for confirmation first, because it overwrites values on several specs and the old ones are not kept anywhere in the dialog.

The row click handler gets in the way of this. Every click inside the list copies the clicked row's name and difference into the inputs, including a Ctrl or Shift click. If I type 2 and then Ctrl-click one more row whose difference is 1, the 2 is replaced, and the bulk action would send 1. Clicks with either modifier should leave the boxes alone. A plain click keeps filling them, so editing a single spec works as it does now.

Each spec is its own request, so a run can fail partway. I stop at the first failure instead of carrying on: if the connection is down, every further attempt would probably fail too, and each would bring its own error box. The requests already accepted cannot be undone from here, so the list has to reload whenever at least one succeeded, even though the run as a whole did not. When none succeeded there is no reload, which matches what a failed delete does today.

The user also needs to know how far it got. Suppose 小, 中 and 大 are selected and the server rejects 中. The error box shows the server's message through `Check`, the list reloads without 小, and 仅完成 1 / 3 个 is added to the status label. I append to the label because the reload probably writes its own text there, possibly a load error, and that should survive. Since the order is the grid order, a count of 1 also tells the user that the second spec is the one that failed.

The inputs should be reset only when the whole bulk update succeeds, following the rule `Save` already keeps. After a partial failure the entered difference stays, so the user can select the remaining specs and try again. Keeping the leftover rows highlighted across the reload would be a nicety, but it needs matching by id after the refill, and I leave it out.

The requests run one after another on the UI thread, as the single ones already do. A long selection will hold the window for the sum of its calls. For the handful of specs a dish usually has, I accept that; moving this dialog to background work would be a different job. The stock screen constructs the dialog with the API client, the barcode and the goods name, and none of that needs to change.

Tests should pin the selection first: two highlighted rows give two delete calls in grid order, a deselected current row gives none, and a single row keeps the present confirmation text. For repricing, "1.5" with two rows selected should produce two posts with each spec's own name and 1.5, while "abc" should produce no request. A stub client that rejects the second of three calls should see exactly two requests followed by one load, with the difference box untouched. Finally, a Ctrl click should leave both boxes as they were.

@@ -3,12 +3,15 @@
  * Opening the dialog calls LoadSpecs, which fetches the specs and fills _rows and the grid
  * together, so grid row i matches _rows[i]. Clicking a row copies its name and price difference
  * into the two input boxes. Save posts the entered name and rounded difference for the barcode,
- * and Delete removes the selected spec by its id. After a successful Save or Delete, Check lets
- * the list reload; errors show in the status label when loading and in an error box otherwise.
+ * and the list reloads when that succeeds. Delete removes every selected spec by its id, and
+ * ApplyDiff gives all selected specs the entered difference. Both go through RunOnSelected, which
+ * sends one request per spec, stops at the first failure and reloads the list if any succeeded.
+ * Errors show in the status label when loading and in an error box otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +26,7 @@
         private readonly string _barcode;
         private readonly DataGridView _grid = new DataGridView();
         /// <summary>
-        /// Holds the spec JSON objects in grid row order, and CellClick and Delete turn a grid row
+        /// Holds the spec JSON objects in grid row order, and CellClick and SelectedSpecs turn a row
         /// index into a spec through it. LoadSpecs clears and refills it together with the grid so
         /// the two stay aligned.
         /// </summary>
@@ -45,6 +48,7 @@
 
             var title = UiKit.Label("商品：" + goodsName + "（" + barcode + "）", UiKit.FontBold);
             title.Location = new Point(16, 12);
+            // Several rows can be selected at once; Delete and ApplyDiff act on all of them.
             UiKit.StyleGrid(_grid, "food.specs", multi: true);
             _grid.Location = new Point(16, 40); _grid.Size = new Size(508, 250);
             _grid.Columns.Add("name", "规格名");
@@ -56,7 +60,9 @@
             {
                 // Header clicks give RowIndex -1, and the upper bound keeps the lookup inside
                 // _rows.
-                if (e.RowIndex >= 0 && e.RowIndex < _rows.Count)
+                // Ctrl and Shift clicks build a selection, so they leave the inputs alone.
+                bool extending = (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+                if (!extending && e.RowIndex >= 0 && e.RowIndex < _rows.Count)
                 {
                     _name.Text = (string)_rows[e.RowIndex]["specName"];
                     _diff.Text = FastfoodOptionDialog.Money((double)_rows[e.RowIndex]["priceDiff"]);
@@ -76,6 +82,10 @@
             var btnDel = UiKit.DangerButton("删除选中", 120, 38, null);
             btnDel.Location = new Point(146, 372);
             btnDel.Click += (s, e) => Delete();
+            // Sits beside the difference box, because that is the value it applies.
+            var btnApply = UiKit.Button("加价应用到选中", 160, 38, null);
+            btnApply.Location = new Point(364, 316);
+            btnApply.Click += (s, e) => ApplyDiff();
             var btnRefresh = UiKit.Button("刷新", 90, 38, null);
             btnRefresh.Location = new Point(276, 372);
             btnRefresh.Click += (s, e) => LoadSpecs();
@@ -84,7 +94,7 @@
             btnClose.Click += (s, e) => Close();
             
             _status.Location = new Point(16, 420);
-            Controls.AddRange(new Control[] { title, _grid, lblName, _name, lblDiff, _diff, btnSave, btnDel, btnRefresh, btnClose, _status });
+            Controls.AddRange(new Control[] { title, _grid, lblName, _name, lblDiff, _diff, btnApply, btnSave, btnDel, btnRefresh, btnClose, _status });
             // The first fetch runs on Load, so the list fills in when the dialog is shown rather
             // than while it is being built.
             Load += (s, e) => LoadSpecs();
@@ -111,15 +121,10 @@
         {
             string name = _name.Text.Trim();
             if (name.Length == 0) { UiKit.Error(this, "规格名不能为空"); return; }
-            // Invariant culture means "1.5" always parses as 1.5 whatever the machine locale.
-            // NumberStyles.Float also accepts a sign and an exponent.
-            if (!double.TryParse(_diff.Text.Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double diff))
-            { UiKit.Error(this, "加价格式错误"); return; }
+            if (!TryReadDiff(out double diff)) return;
             try
             {
-                var r = _api.Post("/api/spec/" + Uri.EscapeDataString(_barcode),
-                    new JObject { ["specName"] = name, ["priceDiff"] = Math.Round(diff, 2) });
+                var r = PostSpec(name, diff);
                 if (!Check(r)) return;
                 // The inputs are reset only after success, so a rejected entry stays in place to
                 // be corrected.
@@ -129,21 +134,77 @@
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message); }
         }
 
+        /// <summary>Reads the difference box, rounded to two places; shows an error if it is not a number.</summary>
+        private bool TryReadDiff(out double diff)
+        {
+            // Invariant culture means "1.5" always parses as 1.5 whatever the machine locale.
+            // NumberStyles.Float also accepts a sign and an exponent.
+            if (!double.TryParse(_diff.Text.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out diff))
+            { UiKit.Error(this, "加价格式错误"); return false; }
+            diff = Math.Round(diff, 2);
+            return true;
+        }
+
+        private ApiResult PostSpec(string name, double diff)
+        {
+            return _api.Post("/api/spec/" + Uri.EscapeDataString(_barcode),
+                new JObject { ["specName"] = name, ["priceDiff"] = diff });
+        }
+
         private void Delete()
         {
-            // CurrentRow is null when the grid is empty. The index check keeps the _rows lookup in
-            // range.
-            if (_grid.CurrentRow == null || _grid.CurrentRow.Index >= _rows.Count) { UiKit.Info(this, "请先选择规格"); return; }
-            var s = _rows[_grid.CurrentRow.Index];
-            if (!UiKit.Confirm(this, "确定删除规格「" + (string)s["specName"] + "」？")) return;
+            var specs = SelectedSpecs();
+            if (specs.Count == 0) { UiKit.Info(this, "请先选择规格"); return; }
+            if (!UiKit.Confirm(this, "确定删除规格" + Describe(specs) + "？")) return;
+            // Delete addresses the spec by its id, not by the barcode used for load and save.
+            RunOnSelected(specs, s => _api.Delete("/api/spec/" + s["id"]));
+        }
+
+        private void ApplyDiff()
+        {
+            var specs = SelectedSpecs();
+            if (specs.Count == 0) { UiKit.Info(this, "请先选择规格"); return; }
+            if (!TryReadDiff(out double diff)) return;
+            if (!UiKit.Confirm(this, "确定将规格" + Describe(specs) + "的加价改为 " + FastfoodOptionDialog.Money(diff) + "？")) return;
+            // Posting an existing name updates that spec, so each one is sent under its own name.
+            if (!RunOnSelected(specs, s => PostSpec((string)s["specName"], diff))) return;
+            _name.Clear(); _diff.Text = "0";
+        }
+
+        /// <summary>Returns the selected specs in grid order.</summary>
+        private List<JObject> SelectedSpecs()
+        {
+            // Going through the cells works for whole-row and single-cell selection alike.
+            return _grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct()
+                .Where(i => i >= 0 && i < _rows.Count)
+                .OrderBy(i => i).Select(i => _rows[i]).ToList();
+        }
+
+        private static string Describe(List<JObject> specs)
+        {
+            string names = string.Concat(specs.Select(s => "「" + (string)s["specName"] + "」"));
+            return specs.Count == 1 ? names : names + "（共 " + specs.Count + " 个）";
+        }
+
+        /// <summary>Sends one request per spec and returns true only if all of them succeed.</summary>
+        private bool RunOnSelected(List<JObject> specs, Func<JObject, ApiResult> send)
+        {
+            int done = 0;
             try
             {
-                // Delete addresses the spec by its id, not by the barcode used for load and save.
-                var r = _api.Delete("/api/spec/" + s["id"]);
-                if (!Check(r)) return;
-                LoadSpecs();
+                foreach (var s in specs)
+                {
+                    if (!Check(send(s))) break;
+                    done++;
+                }
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message); }
+            // Requests before a failure have already taken effect, so the list reloads for them too.
+            if (done > 0) LoadSpecs();
+            if (done > 0 && done < specs.Count) _status.Text += "；仅完成 " + done + " / " + specs.Count + " 个";
+            return done == specs.Count;
         }
 
         private bool Check(ApiResult r)
